Map flags jump between sizes when the highlighted stage changes. The flags of the current stage jump to the large size and all others jump to the small size in the same frame. That looks abrupt next to the flag's smooth tint fade and rotating aura. The size change should animate over a short time, and callers should still be able to ask for an immediate change, for example on load. A flag that appears after a stage has been highlighted should also start at the correct size, not keep its prefab size until the next highlight call.

Today `UpdateFlags(int etap)` walks `lstFlags`, skips null entries and writes `transform.localScale` directly. Flags whose `myEtap` equals `etap` get `(1.3, 1.3, 1.3)` and every other flag gets `(0.8, 0.8, 0.8)`. The change is instant. Nothing else in the class touches the flag's scale. When the story line calls `UpdateFlags(lastEtap)` after a stage changes, every flag on the map resizes in one frame. Most of the flag's feedback is animated: the `Effect` coroutine fades `_TintColor` over `timeEffect` seconds, and `Update` spins the aura at `speedRotateY` degrees per second. The size jump is a visual change that is not animated.

I want each flag to remember the size it is heading to and have `Update` move it there at a fixed speed. `UpdateFlags` then only sets that target. This keeps the work per flag and needs no coroutine bookkeeping. The file already shows why coroutines are awkward here: `OnHoverPointer` has to stop and restart `Effect` by name. A scale coroutine restarted on every `UpdateFlags` call would bring the same juggling, and two overlapping calls could fight. A target field plus a step in `Update` simply retargets, so a second call mid-animation just changes direction from wherever the flag currently is.

For the step I'll use `Vector3.MoveTowards` with `scaleSpeed * Time.deltaTime`, not a lerp toward the target. MoveTowards lands exactly on the target, so the `transform.localScale != targetScale` check in `Update` becomes false and the flag stops writing its transform once it arrives. A lerp approaches the target without ever reaching it exactly, leaving a tail of tiny writes. I use `Time.deltaTime` rather than the `Time.smoothDeltaTime` the aura uses, so the speed means what it says in units per second. One consequence is that a time scale of zero freezes the animation. On the map that should be acceptable, but it is worth knowing.

The speed is a serialized `scaleSpeed` field, defaulting to 1.5, so it can be tuned on the prefab like `aura` and `flagRender`. MoveTowards measures distance along the whole vector, so the time to arrive depends on the vector length, not the per-axis difference. Switching a flag from the small to the large stage size covers `(0.5, 0.5, 0.5)`, a length of about 0.866. At 1.5 per second that takes roughly 0.58 seconds. A flag still at a prefab scale of `(1, 1, 1)` moving to 1.3 covers about 0.52 and arrives in about 0.35 seconds. Under the present lines both cases complete inside the `UpdateFlags` call itself. A `scaleSpeed` of zero or less is treated as "snap". Otherwise MoveTowards would never move the flag and it would stay stuck at its old size.

Callers may still want the old instant behaviour, for example when the map is first built and an animation from the prefab size would look like flicker. So `UpdateFlags` gains an optional `instant` parameter that defaults to false. The existing `globalMapFlag.UpdateFlags(lastEtap)` call still compiles and now animates, which is the point of the task. Anyone who passes `true` gets exactly today's result: both scale values are unchanged and are written in the same call.

The two stage sizes move into static readonly fields, so the same values are used by `UpdateFlags` and the new per-flag helper. `UpdateFlags` keeps its null skip and its comment, and now asks each flag to apply its own stage size. The helper compares `myEtap` with the given stage, picks one of the two sizes, stores it in `targetScale`, and writes the scale at once when `instant` is set or the speed is not positive.

The default value of `targetScale` needs care. A `Vector3` field defaults to zero. Left alone, `Update` would shrink every flag to nothing before any stage was highlighted. I set `targetScale` to the current `transform.localScale` in `Awake`, not `Start`. `Awake` runs when the flag is instantiated or added with `AddComponent`, so it is in place before `Initiate` or `UpdateFlags` can run. `Start` only runs on the next frame and could overwrite a target that `UpdateFlags` had already set. With this in place, a flag that is never part of a highlight keeps its prefab size and `Update` never moves it.

The second gap is ordering. A flag created by `Initiate` after `UpdateFlags` has already run keeps the prefab scale until the next highlight call, so the current stage's newest flag may look the wrong size. I'll remember the last highlighted stage in a private static nullable int, set at the top of `UpdateFlags`. `Initiate` applies it instantly after `ApplySaveData()`, so a new flag appears already at its stage size instead of growing in. The value is nullable because stage numbers can plausibly be zero, so no sentinel is safe. When nothing has been highlighted yet, `Initiate` leaves the scale alone, as it does today.

I place that call after `ApplySaveData()` because that method comes from `worldObject` and probably restores saved object state. If it touches the transform, the stage size should win. A beaten flag found in the loop further down will already have had its scale set before `DestroyGameObject` removes it, which is harmless. A destroyed flag no longer runs `Update`, so no pending animation outlives it.

The static remembered stage behaves like the existing static `LastEtap` and `lstFlags`. It persists as long as the class does, so a scene reload keeps the last highlight. That matches how the class already treats its other static stage state, and the next `UpdateFlags` call overwrites it anyway.

Nothing else changes. `OnHoverPointer` only drives the tint, the aura speed and the `Effect` coroutine, and it never touches scale. `Instance`, `Squad`, `locationBattle`, `Idd`, `LastEtap` and `DestroyGameObject` keep their names and behaviour, so the battle, detachment and win/lose code that reads them sees no difference.

A test should pin down several things. After `UpdateFlags(2)`, a flag with `myEtap` 2 still has its old scale in the same frame, reaches `(1.3, 1.3, 1.3)` exactly after enough frames, and then stops changing. After `UpdateFlags(2, true)`, the same flag is at 1.3 immediately. A freshly instantiated flag that is never highlighted stays at its prefab scale. With `scaleSpeed` set to 0, the non-instant path still snaps. Calling `UpdateFlags(3)` mid-animation sends the flag back toward 0.8 from its current size without a jump. A flag initiated after `UpdateFlags(1)` with `etap` 1 starts at 1.3, and one with another `etap` starts at 0.8.

@@ -28,6 +28,9 @@
 
     public static int LastEtap;
 
+    // Stage passed to the last UpdateFlags call. Null until a stage has been highlighted.
+    static int? highlightedEtap;
+
     //Squad of enemies
     public List<SquadOfEnemies.Content> Squad = new List<SquadOfEnemies.Content>();
 
@@ -49,10 +52,28 @@
     float timeEffect = 4f;
     float speedRotateY = 25f;
 
+    // Stage highlight sizes: flags of the highlighted stage are larger than the rest.
+    static readonly Vector3 scaleCurrentEtap = new Vector3(1.3f, 1.3f, 1.3f);
+    static readonly Vector3 scaleOtherEtap = new Vector3(0.8f, 0.8f, 0.8f);
+
+    /// <summary>Scale units per second used when the flag grows or shrinks to its stage size. Zero or less snaps at once.</summary>
+    [SerializeField]
+    float scaleSpeed = 1.5f;
+
+    // Size the flag is moving to. Set in Awake to the size it was created with, so nothing moves
+    // until a stage is highlighted.
+    Vector3 targetScale;
+
     [SerializeField]
     Transform aura;
     [SerializeField]
     Renderer flagRender;
+
+    void Awake()
+    {
+        targetScale = transform.localScale;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -87,18 +108,30 @@
         }
     }
 
-    public static void UpdateFlags(int etap)
-    {
+    /// <summary>Enlarges the flags of the given stage and shrinks all others.</summary>
+    /// <param name="etap">Stage whose flags are highlighted.</param>
+    /// <param name="instant">True sets the sizes at once. False lets every flag grow or shrink to its size over the next frames.</param>
+    public static void UpdateFlags(int etap, bool instant = false)
+    {
+        highlightedEtap = etap;
+
         for (int i = 0; i < lstFlags.Count; ++i)
         {
             // Destroyed flags can remain in the list, so null entries are skipped.
             if (lstFlags[i] == null) continue;
 
-            if (lstFlags[i].myEtap == etap)
-            {
-                lstFlags[i].transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-            }
-            else lstFlags[i].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+            lstFlags[i].ApplyStageScale(etap, instant);
+        }
+    }
+
+    // Picks the stage size for this flag and either sets it or leaves it to Update to reach.
+    void ApplyStageScale(int etap, bool instant)
+    {
+        targetScale = myEtap == etap ? scaleCurrentEtap : scaleOtherEtap;
+
+        if (instant || scaleSpeed <= 0f)
+        {
+            transform.localScale = targetScale;
         }
     }
 
@@ -150,6 +183,10 @@
 
         ApplySaveData();
 
+        // A flag created after a stage was highlighted takes its size at once instead of
+        // keeping the prefab size until the next UpdateFlags call.
+        if (highlightedEtap.HasValue) ApplyStageScale(highlightedEtap.Value, true);
+
         // Up to 50 beaten-flag ids are read for this stage. Any flag with a matching Idd is
         // destroyed.
         for (int i = 0; i < 50; ++i)
@@ -209,6 +246,13 @@
     void Update()
     {
         if (aura != null) aura.Rotate(0, speedRotateY * Time.smoothDeltaTime, 0, Space.Self);
+
+        if (transform.localScale != targetScale)
+        {
+            // Moves at scaleSpeed per second and stops exactly on the target, so the flag stops
+            // writing its scale once it has arrived.
+            transform.localScale = Vector3.MoveTowards(transform.localScale, targetScale, scaleSpeed * Time.deltaTime);
+        }
     }
 
     internal void DestroyGameObject()
